FontMgr cannot swap the font registered under a name. SetFont throws as soon as a name is already in the table, so putting a new font under that name needs two steps. The caller has to Remove the name first and then SetFont again. The only other way to find out whether a name is present is GetFont, which logs an "empty font" message on every miss. Callers should be able to replace a font under an existing name in one step and to check for a name quietly. Code that relies on the current refusal to overwrite must keep working as it does today.

FontMgr holds a Hashtable, m_htFont, that maps names to Font objects. SetFont is the only way into it. It checks that the font is not null and then calls m_htFont.Add. The comment above that call says it plainly: Hashtable.Add throws if the name is already present, so callers must Remove the name before storing a new font under it. That works, but it puts a two-step sequence on every caller that wants to change a font. A caller who forgets the Remove gets an ArgumentException out of what looks like a plain setter.

The other half of the gap is asking whether a name is registered. GetFont already answers it in a way, because it returns null for an unknown name. It also writes strName + "字体为空！" to the log on every miss and "字体获取成功！" on every hit. A caller who only wants to decide between adding and replacing would fill the log with misleading "empty font" lines. A plain yes/no query that does not log fits better.

My first choice is to keep the two-argument SetFont exactly as it behaves now and add an overload that takes a bool bReplace. I do not want to turn the existing method into an overwrite. Some code may depend on the exception to catch a name being registered twice, and swallowing that would be a silent change in behaviour. I also avoid an optional parameter on the existing signature. The overload keeps the original method a real two-argument method, and it sits more comfortably with the older Mono compilers this Unity code probably builds with. The two-argument SetFont becomes a one-line call to SetFont(strName, font, false), so both paths share one body.

Inside the new body, a null font still takes the old path. It logs strName + "字体为空，设置失败！" and stores nothing. That holds even when bReplace is true: passing null does not clear an existing entry, and Remove stays the way to drop a name. When bReplace is true and m_htFont.ContainsKey(strName) holds, the entry is overwritten through the indexer and a separate message, "字体替换成功！", is logged so the log shows what happened. In every other case the code falls through to m_htFont.Add and the usual "字体设置成功！" message. That covers both "bReplace is false" and "the name is not there yet", so a replace call on a fresh name simply adds it.

I considered replacing with the indexer alone. The Hashtable indexer setter adds or overwrites without complaint, so "if bReplace, m_htFont[strName] = font" would be shorter. But then the log could not tell a first registration from a swap, and I want the log to keep saying 设置 for a new name, as it always has. The extra ContainsKey lookup costs nothing that matters in a table of a few fonts.

The query is HasFont(string strName), which returns m_htFont.ContainsKey(strName) and logs nothing. SetFont never stores a null value, so ContainsKey gives the same answer as GetFont's null check for any name, just without the side effect. I leave GetFont alone. Its logging is existing behaviour, and rewriting it to use the new method would gain nothing.

Two comments have to change with this. The comment above the Add call says callers must Remove before storing again, which becomes only half true. I rewrite it to say that the two-argument form still throws on a name already present, and that the overload with bReplace set to true overwrites instead. The header comment at the top says the table is filled only through SetFont. That still holds, but it should now mention that SetFont can also replace the font under an existing name and that HasFont checks for a name. The part about DownLoadFont and s_font stays as it is, because nothing in the loader changes.

A worked example. Suppose a caller does SetFont("UI", fontA) and then SetFont("UI", fontB). Today the second call ends in Hashtable.Add, which throws an ArgumentException about a duplicate key, and the table keeps fontA. With the new code the two-argument call goes through the overload with bReplace false, reaches the same Add, and throws the same way, so nothing observable changes. If the second call is SetFont("UI", fontB, true), ContainsKey("UI") is true, the entry becomes fontB, "UI字体替换成功！" is logged, and GetFont("UI") afterwards returns fontB. If the first call had been SetFont("UI", fontA, true) on an empty table, ContainsKey would be false, Add would store fontA and "UI字体设置成功！" would be logged, exactly as the two-argument form does.

Edge cases. A null name makes Hashtable.ContainsKey throw ArgumentNullException, just as Add and the indexer already do for a null key, so the overload fails no worse than today. SetFont("UI", null, true) with "UI" registered logs the failure and leaves the old font in place. HasFont after Remove("UI") or Clear() returns false, because both operate on the same table.

Callers elsewhere keep working without change. The login scene loads Arial and SimHei through DynamicLoadFont and hands the UIFont components to another manager. It never touches SetFont, and the two-argument signature any other code uses still exists.

A test should pin down four things. The two-argument SetFont still throws on a duplicate name and keeps the first font. The overload with true overwrites an existing entry, and with true on a missing name it adds one. A null font never changes the table in either form. HasFont returns true only for names that have been set and not removed, and it writes nothing to the log.

@@ -1,7 +1,9 @@
 /*
  * Loads a font prefab from an asset bundle in a coroutine, and keeps a table of Font objects by
  * name behind a shared instance. DownLoadFont puts its result in the static s_font, while the
- * table is filled only through SetFont.
+ * table is filled only through SetFont, which can either add a new name or, when asked to,
+ * replace the font already stored under a name. HasFont tells whether a name is registered
+ * without logging anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +69,13 @@
         return m_instance;
     }
 
+    //是否已有该名字的字体
+    public bool HasFont(string strName)
+    {
+        // SetFont never stores null, so this agrees with GetFont's null check but does not log.
+        return m_htFont.ContainsKey(strName);
+    }
+
     public Font GetFont(string strName)
     {
         // The Hashtable indexer gives null for an unknown name, so a missing name logs and returns
@@ -83,15 +92,31 @@
     //设置字体
     public void SetFont(string strName, Font font)
     {
+        // Hashtable.Add throws if the name is already present, so Remove a name before storing
+        // a new font under it, or call the overload below with bReplace set to true.
+        SetFont(strName, font, false);
+    }
+
+    //设置字体，bReplace为true时覆盖同名字体
+    public void SetFont(string strName, Font font, bool bReplace)
+    {
         if (font != null)
         {
-            // Hashtable.Add throws if the name is already present, so Remove a name before storing
-            // a new font under it.
-            m_htFont.Add(strName, font);
-            Debug.Log(strName + "字体设置成功！");
+            if (bReplace && m_htFont.ContainsKey(strName))
+            {
+                m_htFont[strName] = font;
+                Debug.Log(strName + "字体替换成功！");
+            }
+            else
+            {
+                // Without bReplace a name that is already present still makes Hashtable.Add throw.
+                m_htFont.Add(strName, font);
+                Debug.Log(strName + "字体设置成功！");
+            }
         }
         else
         {
+            // A null font never clears an existing entry; use Remove for that.
             Debug.Log(strName + "字体为空，设置失败！");
         }
     }
